The yearly sales histogram leaves out any year that has no sales, so the years on either side of it stand next to each other as if they were consecutive. With sales in 2019 and 2022 only, the chart reads as a change from one year to the next and hides two empty years. Each empty year between two years with sales should have its own label with a value of zero, in year order. A year lying very far from its neighbour, such as a mistyped date, must not flood the chart with empty years. Years with sales keep their present values.

The completion handler takes the year-to-count dictionary from `ContextReturnData`, collects its keys into `tri`, sorts them and adds one point to the series per key. The dictionary only has the years for which the query returned a row, and a grouped count gives no row for a year without sales. Nothing between the dictionary and the series notices that a year is absent, so the axis closes up around it.

That matters because the labels are plain text built from the year number. As far as these lines show, the series receives a string and a value, so the chart has probably no way to know that two neighbouring labels are three years apart. The spacing of the bars has to be right before the points are added, which makes it this class's job and not the graph library's.

Take counts of 120 for 2018, 95 for 2019 and 140 for 2022. The present lines add three points, 2018, 2019 and 2022, and the reader sees a rise from 95 to 140 in what looks like one step. With the new lines the series has five points: 120, 95, 0, 0 and 140, labelled 2018 to 2022. The three real counts are unchanged, and the fall to nothing in 2020 and 2021 becomes visible.

One alternative is to have the database produce the missing years, by joining against a generated list of them. That ties the query to one SQL dialect and complicates a statement that also carries the user's filter. Filling the gaps in memory needs only the years already read, and it is simple arithmetic on a handful of integers, so I prefer it.

The simplest in-memory version would loop from the lowest year to the highest. I don't want that, because one bad date would wreck the chart. If a sale is dated in year 202 by mistake and the others are in 2019 and 2020, such a loop would add 1816 empty bars between 202 and 2019. Today that stray year costs a single odd bar, and it should not cost more afterwards.

So I look at each pair of neighbouring years separately and fill the space only when they are at most `EcartMaximal` years apart, which I set to 20. In the example the distance from 202 to 2019 is 1817, so nothing goes between them and the series stays 202, 2019, 2020 as it is now. A pair exactly 20 years apart is still filled, with 19 zeros. The limit is a judgement: two decades without a sale in the middle of real activity is hardly credible, while a few empty years are. Checking pair by pair also means that one stray year does not stop a genuine gap elsewhere from being filled.

I put the work in a small method, `CompleterAnnees`, called where the row handler stores its result. It sorts the years, then builds a `SortedList<int, decimal>` holding both the real counts and the zeros. `ContextReturnData` therefore carries an ordered, complete set, and the completion handler only has to walk it. The cast there has to change to the same type, since a leftover cast to `Dictionary` would fail at run time and not at compile time. `Comparaison` only wraps the default integer comparison, so once the sort moves into the new method, which uses the parameterless `Sort`, it has no purpose and its place goes to `CompleterAnnees`.

Some cases need no special treatment. An empty result gives an empty list and so an empty series, as at present. A single year has no neighbour before it, so nothing is inserted. Consecutive years differ by one, and the inner loop never runs for them. I do not add zeros before the first year with sales or after the last one, because the rows say nothing about where the requested period starts or ends. A filter on 2015 to 2022 with a first sale in 2017 will still start at 2017.

The series title, the `#0.##` format and the label formatting stay as they are, so an inserted year shows its number with a value of 0. The statistics window registers this class by its type, under the label "Fréquentation annuelle moyenne", and a test selects it by that same type; neither is affected, since the class name and its public members do not move. Whether any test counts the points of the series still has to be checked, because a data set with a gap will now give more of them.

A test should pin down the five points for 2018, 2019 and 2022 in order with their values, and the three unchanged points for 202, 2019 and 2020. The boundary deserves its own case: years 20 apart are filled, years 21 apart are not. The header comment says that the completion handler does the sorting, which stops being true, so I correct it and describe the zeros and their limit there.

@@ -1,9 +1,10 @@
 /*
  * Draws a histogram of sale-line counts per year. Compute starts a Traitment whose work handler
  * runs the GetSqlQuery text through SQLDirectReader and fills a year-to-count dictionary. The
- * completion handler reads it back from ContextReturnData, sorts it by year and turns it into the
- * chart series. No default date range applies, so without a filter every year with dated sales is
- * shown.
+ * years are then sorted, and a year without sales that lies between two years with sales gets a
+ * zero, unless those two are more than EcartMaximal years apart. The completion handler reads the
+ * result back from ContextReturnData and turns it into the chart series. No default date range
+ * applies, so without a filter every year with dated sales is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
 	public class FrequentationAnnuel : FilteredStatistique
 	{
+		// Largest distance between two neighbouring years with sales for which the empty years
+		// between them are shown. A wider gap more likely comes from a mistyped date, and filling it
+		// would bury the real years under empty bars.
+		private const int EcartMaximal = 20;
+
 		private System.ComponentModel.IContainer components;
 
 		public FrequentationAnnuel() :
@@ -95,23 +101,20 @@
 				res[date] += val;
 			}
 
-			Reader.ContextReturnData = res;
+			// The query returns no row for a year without sales, so those years are added here.
+			Reader.ContextReturnData = CompleterAnnees(res);
 		}
 
 		void getResult_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
 		{
 			if (Error == null)
 			{
-				Dictionary<int, decimal> result = (Dictionary<int, decimal>)Source.ContextReturnData;
+				SortedList<int, decimal> result = (SortedList<int, decimal>)Source.ContextReturnData;
 				Serie serie = new Serie(LoadResources.LoadPack.Translate("Freq."), "#0.##", TypeGraphSerie.Histogramme);
-				List<int> tri = new List<int>();
-				foreach (int key in result.Keys)
-					tri.Add(key);
-				// An ascending sort puts the lowest year first. Labels are the plain year numbers,
-				// and values use the "#0.##" format.
-				tri.Sort(Comparaison);
-				foreach (int key in tri)
-					serie.Add(LoadResources.LoadPack.StringFormat("{0}", key), result[key]);
+				// The list is already in ascending order, lowest year first. Labels are the plain
+				// year numbers, and values use the "#0.##" format.
+				foreach (KeyValuePair<int, decimal> annee in result)
+					serie.Add(LoadResources.LoadPack.StringFormat("{0}", annee.Key), annee.Value);
 
 				// EndGraph is in finally so it runs even if clearing or adding the "Freq." series
 				// throws.
@@ -128,9 +131,26 @@
 			}
 		}
 
-		private int Comparaison(int x, int y)
+		// Returns the counts in ascending order of year, with a zero for each empty year between two
+		// neighbouring years that are at most EcartMaximal years apart. Nothing is added before the
+		// first year or after the last one.
+		private static SortedList<int, decimal> CompleterAnnees(Dictionary<int, decimal> comptes)
 		{
-			return x.CompareTo(y);
+			List<int> annees = new List<int>(comptes.Keys);
+			annees.Sort();
+
+			SortedList<int, decimal> res = new SortedList<int, decimal>();
+			for (int i = 0; i < annees.Count; i++)
+			{
+				if (i > 0 && annees[i] - annees[i - 1] <= EcartMaximal)
+				{
+					for (int vide = annees[i - 1] + 1; vide < annees[i]; vide++)
+						res.Add(vide, 0);
+				}
+				res.Add(annees[i], comptes[annees[i]]);
+			}
+
+			return res;
 		}
 
 		#region Code généré par le Concepteur de composants
